A hazard area can hurt things before it has landed. The item-damage tick starts with the jump, whatever the area touches in flight is affected at once, and a fading area goes on affecting whatever it touches. Players are punished by something that does not yet, or no longer, look dangerous.

Designers need a per-obstacle setting named `onlyAffectsWhileLanded`, off by default. With it on, players, items and enemies are affected only between landing and the start of the fade; things merely passed over in flight are left alone, and things still inside on landing are affected then. With it off, nothing changes.

The obstacle has three moments that matter: Spawn, which begins the jump; OnSpawn, which starts the lifetime countdown, fires the "spawn" animation and plays the particles; and Fade, which fires the "hide" animation. Visually, the hazard exists between the second and the third. The harmful behaviour does not follow those moments. Spawn itself schedules ApplyDamageToItems to run first after 0.1 s, and Fade does nothing except set an animator trigger.

The trigger handler has the same blind spot. A player who touches the collider goes straight to OnPlayerEnter, an item goes straight into currentAffectedItems, and an enemy is handed to ApplyEffectToEnemy at the moment of contact. None of these branches asks whether the obstacle is in the air, settled or fading, because the class keeps no record of that. That missing piece of state is the real cause.

Items suffer in a less obvious way too. OnTriggerExit2D reacts only to the player, so an item stays in the list after the collider has moved on. Something the obstacle merely brushes on its way is then damaged on each later tick, wherever the obstacle ends up. A setting that only delayed the first tick would still punish those items, so leaving during the flight has to take them off the list.

I want this as an opt-in public field rather than new default behaviour. The boss's phase one code takes obstacles from a pool, sets their target and enemy, and calls Spawn; the fight is probably balanced around the present timing. With the field false, Spawn takes the branch that schedules the tick exactly as now, the player check passes, and enemies are boosted on contact.

The state itself is a small private enum with three values: Inactive, Landing and Active. A single boolean is tempting, but it cannot separate "not yet landed" from "already fading", and the two need different treatment. An enemy that walks in during the landing should be remembered and boosted once the area is live, while one that walks in during the fade should simply be ignored.

Another approach would be to switch the collider off until landing. It looks shorter, but GetBounds reads that same collider to build the player rectangle, and disabling it gives up the record of who is inside. Gating the effects while leaving the trigger events running keeps that record accurate, and it lets the existing player, item and enemy code do the work once the landing is over.

Simply returning early from ApplyDamageToItems would be wrong as well, because the repeat would keep its phase from Spawn. Take a jump of 0.8 s and a damageTime of 3. Today the ticks come at 0.1 s, 3.1 s and 6.1 s after Spawn. Skipping the first would leave a landed area harmless to items until 3.1 s. Starting the repeat on landing instead puts the first hit at about 0.9 s and the next at about 3.9 s, so the rhythm is measured from the moment the player sees the area arrive.

I put a short pause of 0.1 s between OnSpawn and the effects going live. The jump moves the transform, while trigger exits and collider bounds probably catch up only at the next physics step. Without the pause, an enemy clipped in the last instant could be boosted before its exit arrives, or the player rectangle could be measured slightly behind the real position and drop a player who is standing inside. During the pause the phase is still Landing, so entries and exits continue to be recorded properly.

For the player, ApplyDamageToPlayer cancels any pending call and then returns if the obstacle may not affect anything yet. It does not clear the player field, so someone who is inside during the flight is still held when the landing settles, and BeginLandedEffects goes through OnPlayerEnter as the trigger does. That path refreshes the bounds first, so a player reference that is out of date should be dealt with by the existing rectangle test. If the player leaves in flight, OnTriggerExit2D already calls OnPlayerExit.

Enemies need their own waiting list, since a boost is given once on contact and there is no tick to catch them later. An enemy touched at 0.3 s that leaves at 0.5 s is boosted at 0.3 s today; with the setting on it is put on the list, taken off again, and gets nothing. One that enters at 0.6 s and stays is boosted at about 0.9 s. An enemy may also be destroyed while it waits, so the loop skips entries that Unity reports as null.

Ending the effects has to happen in both Fade and Death. Fade is the normal end, and Death can arrive first when the linked enemy dies. With a lifetime of 30, a settled obstacle is live from about 0.1 s after OnSpawn until the countdown calls Fade; then both repeating calls are cancelled and new contacts do nothing. If Death comes mid-jump, the phase becomes Inactive, so an OnSpawn that still fires afterwards finds no Landing phase and starts nothing.

Reuse matters here, because a pooled obstacle goes through Spawn more than once. With the setting on, Spawn therefore first calls the same ending routine, which clears the waiting list and cancels leftover calls, and only then moves to Landing. I keep that cleanup inside the opt-in path. The default path may well have its own questions about repeats surviving reuse, but changing them would alter today's results and does not belong to this setting.

The item and enemy tag tests are needed on exit as well as on entry, so I pull each into a small private helper rather than repeat the long list of weapon tags; the tags and their order stay the same. Two comments also need care. The one in the item loop says entries are cleared only by Spawn, and the one on re-entry says each entry counts on every tick. Both now have an exception for items that leave during a landing, and they should say so.

Tests should pin both settings. With it off, an item in contact after Spawn is still hit at 0.1 s. With it on, an item or enemy passed over in flight is never affected, one still inside after landing is affected shortly afterwards, and a player held since the flight takes damage only once it settles. I would also check that nothing is affected after Fade, that Death mid-jump leaves no tick behind, and that a second Spawn on the same instance starts out harmless again.

@@ -5,7 +5,8 @@
  * schedules Fade after lifetime. Trigger entries add items to currentAffectedItems, boost enemies,
  * or start player damage, which repeats every 0.1 s while the player stays within the collider
  * bounds padded by boundOffset. Death unsubscribes from the enemy, kills the fade tween, and hands
- * the object to onShouldBeDestroyed or destroys it.
+ * the object to onShouldBeDestroyed or destroys it. With onlyAffectsWhileLanded set, both damage
+ * loops and the enemy boosts wait until the landing has settled, and end when Fade or Death runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,34 @@
     public bool spawnAtStart;
     public bool stopParticles = true;
     public bool changeToBackgroundOnSpawn = true;
+    /// <summary>
+    /// When set, players, items and enemies are affected only between the landing and the start of
+    /// the fade. When not set, they are affected from Spawn on.
+    /// </summary>
+    public bool onlyAffectsWhileLanded;
     [HideInInspector]
     public Vector3 target;
+
+    /// <summary>
+    /// Tracks the landing for onlyAffectsWhileLanded. It stays Inactive when that option is off.
+    /// </summary>
+    private enum LandingPhase
+    {
+        // Not spawned yet, fading or dead: contacts have no effect.
+        Inactive,
+        // Jumping or just touching down: contacts are remembered but not affected yet.
+        Landing,
+        // Settled on the ground: contacts are affected.
+        Active
+    }
+
+    /// <summary>
+    /// Seconds between the end of the jump and the first effects, so that the physics step can
+    /// report what is really inside at the landing position.
+    /// </summary>
+    private const float landedEffectsDelay = 0.1f;
+    private LandingPhase landingPhase = LandingPhase.Inactive;
+    private List<Enemy> enemiesWaitingForLanding = new List<Enemy>();
     private Rect bounds = new Rect();
     /// <summary>
     /// Padding added on every side of the collider when GetBounds builds the player-damage
@@ -85,8 +112,18 @@
     public void Spawn()
     {
         currentAffectedItems.Clear();
-        // Items take 1 damage first after 0.1 s and then every damageTime seconds.
-        InvokeRepeating("ApplyDamageToItems", 0.1f, damageTime);
+        if (onlyAffectsWhileLanded)
+        {
+            // A reused obstacle may still carry calls from its previous life. The item tick is
+            // started by BeginLandedEffects instead.
+            EndLandedEffects();
+            landingPhase = LandingPhase.Landing;
+        }
+        else
+        {
+            // Items take 1 damage first after 0.1 s and then every damageTime seconds.
+            InvokeRepeating("ApplyDamageToItems", 0.1f, damageTime);
+        }
 
             var spawnAtRight = false;
 
@@ -122,6 +159,12 @@
 
     private void OnSpawn()
     {
+        // The phase is no longer Landing if the obstacle died or faded during the jump.
+        if (landingPhase == LandingPhase.Landing)
+        {
+            Invoke("BeginLandedEffects", landedEffectsDelay);
+        }
+
         _fadeTween = DOVirtual.DelayedCall(lifetime, Fade);
         animator.SetTrigger("spawn");
 
@@ -153,8 +196,8 @@
         {
             foreach (ItemStack itemStack in currentAffectedItems)
             {
-                // Entries are cleared only by Spawn, so destroyed stacks stay in the list and are
-                // skipped here.
+                // Entries are removed only by Spawn, or by leaving during a tracked landing, so
+                // destroyed stacks can stay in the list and are skipped here.
                 if(itemStack != null)
                 {
                     itemStack.ApplyDamage(1, false);
@@ -168,6 +211,12 @@
         // Cancelling first keeps a single 0.1 s loop running even when OnPlayerEnter starts it
         // again.
         CancelInvoke("ApplyDamageToPlayer");
+        if (!CanAffect())
+        {
+            // The player is kept, so BeginLandedEffects can start the loop after the landing.
+            return;
+        }
+
         if (affectsPlayer)
         {
             GetBounds();
@@ -218,10 +267,60 @@
     public void Fade()
     {
         animator.SetTrigger("hide");
+        EndLandedEffects();
+    }
+
+    private bool CanAffect()
+    {
+        return !onlyAffectsWhileLanded || landingPhase == LandingPhase.Active;
+    }
+
+    /// <summary>
+    /// Starts affecting everything that is still inside once the landing has settled.
+    /// </summary>
+    private void BeginLandedEffects()
+    {
+        landingPhase = LandingPhase.Active;
+        InvokeRepeating("ApplyDamageToItems", 0f, damageTime);
+
+        if (player != null)
+        {
+            OnPlayerEnter();
+        }
+
+        foreach (Enemy enemy in enemiesWaitingForLanding)
+        {
+            // An enemy can be destroyed while it waits.
+            if (enemy != null)
+            {
+                ApplyEffectToEnemy(enemy);
+            }
+        }
+
+        enemiesWaitingForLanding.Clear();
+    }
+
+    /// <summary>
+    /// Stops every effect of a tracked landing. Does nothing when onlyAffectsWhileLanded is off.
+    /// </summary>
+    private void EndLandedEffects()
+    {
+        if (!onlyAffectsWhileLanded)
+        {
+            return;
+        }
+
+        landingPhase = LandingPhase.Inactive;
+        enemiesWaitingForLanding.Clear();
+        CancelInvoke("BeginLandedEffects");
+        CancelInvoke("ApplyDamageToItems");
+        CancelInvoke("ApplyDamageToPlayer");
     }
 
     public void Death()
     {
+        EndLandedEffects();
+
         if(particlesWhenSpawned != null)
         {
             particlesWhenSpawned.Stop();
@@ -258,14 +357,23 @@
             player = collision.gameObject;
             OnPlayerEnter();
         }
-        else if (collision.CompareTag("Item") || collision.CompareTag("Shield") || collision.CompareTag("ShortSword") || collision.CompareTag("BigSword") || collision.CompareTag("Spear") || collision.CompareTag("Gloves") || collision.CompareTag("Bow"))
+        else if (IsItem(collision))
         {
             // Re-entering adds the stack again, so it is damaged once per entry on each tick.
+            // Only entries left behind during a tracked landing are taken back.
             currentAffectedItems.Add(collision.gameObject.GetComponent<ItemStack>());
         }
-        else if(collision.CompareTag("HardEnemy") || collision.CompareTag("SoftEnemy"))
-        {
-            ApplyEffectToEnemy(collision.gameObject.GetComponent<Enemy>());
+        else if(IsEnemy(collision))
+        {
+            var enemy = collision.gameObject.GetComponent<Enemy>();
+            if (CanAffect())
+            {
+                ApplyEffectToEnemy(enemy);
+            }
+            else if (landingPhase == LandingPhase.Landing)
+            {
+                enemiesWaitingForLanding.Add(enemy);
+            }
         }
     }
 
@@ -275,6 +383,28 @@
         {
             OnPlayerExit();
         }
+        else if (landingPhase == LandingPhase.Landing)
+        {
+            // Whatever the obstacle only passes over must not be affected after the landing.
+            if (IsItem(collision))
+            {
+                currentAffectedItems.Remove(collision.gameObject.GetComponent<ItemStack>());
+            }
+            else if (IsEnemy(collision))
+            {
+                enemiesWaitingForLanding.Remove(collision.gameObject.GetComponent<Enemy>());
+            }
+        }
+    }
+
+    private bool IsItem(Collider2D collision)
+    {
+        return collision.CompareTag("Item") || collision.CompareTag("Shield") || collision.CompareTag("ShortSword") || collision.CompareTag("BigSword") || collision.CompareTag("Spear") || collision.CompareTag("Gloves") || collision.CompareTag("Bow");
+    }
+
+    private bool IsEnemy(Collider2D collision)
+    {
+        return collision.CompareTag("HardEnemy") || collision.CompareTag("SoftEnemy");
     }
 
     public virtual void MakeJump(Vector3 endPosition, float height, float time, Action callback, Ease xEase = Ease.Linear)
